The field definition adapter repeats itself. Both indexers carry the same "wrap the underlying definition, or hand back null" block. Contains and IndexOf for a definition each carry their own copy of the loop that finds the first stored entry with the same Id. Any fix to one copy has to be made by hand in the other, and the two copies can quietly drift apart. Each rule should live in one place, and every result stays as it is today: null from the indexers, the first match by Id, and null passed on when nothing matches.

The class adapts an IFieldDefinitionCollection to IServerElementPropertyDefinitionCollection. Two of its rules are written out twice. The int indexer and the string indexer each fetch an IFieldDefinition, declare a ServerElementPropertyDefinition local set to null, wrap the definition only when it is not null, and return the local. The only difference between them is the key used for the lookup. The first copy has a comment explaining why callers get null instead of a wrapper around null. The second copy has no comment, which already shows the two copies drifting.

The second rule is the lookup by Id. Contains(IServerElementPropertyDefinition) and IndexOf(IServerElementPropertyDefinition) both walk the underlying collection from 0 to Count, compare each entry's Id with the argument's Id, keep the first match, break, and then pass the result, or null, to the underlying Contains or IndexOf. Again only the first copy explains why matching is by Id. The loops also differ in small ways, such as the spacing after for. Nothing in the logic itself is wrong. The weakness is that each rule exists twice, and a change to how matching or wrapping works would have to be made twice and kept in step.

I want each rule in exactly one private member. The first is a static helper that takes an IFieldDefinition and returns either null or a new ServerElementPropertyDefinition around it. It can be static because it uses no instance state. The second is an instance helper that takes the IServerElementPropertyDefinition and returns the first stored IFieldDefinition with the same Id, or null if there is none. The indexer getters each shrink to one return that passes the underlying lookup through the wrapper. Contains and IndexOf each shrink to one call on the underlying collection with the helper's result as the argument.

Inside the search helper I return the match straight from the loop rather than keep the local variable and break. The result is the same first match, because the loop still runs from index 0 upward and stops at the first equal Id. Without a match it falls through to return null, which is exactly what the old code handed to the underlying collection when fieldDef stayed null. The underlying Contains and IndexOf still receive the same argument in every case, so whatever they answer for a found entry or for null, they answer the same way after the refactor.

I move the existing comments into the helpers and reword them so they stay true there. The indexer comment talked about "this check". It now sits on the null check in the wrapping helper and says that any underlying lookup yielding null gives null. The Id comment keeps its point that a separate wrapper over the same field still counts as contained. It now also says that the first stored entry wins and that null is handed on when nothing matches, because that is what callers of both Contains and IndexOf rely on. The header comment at the top of the file describes behaviour rather than structure, and it stays accurate, so I leave it alone.

One alternative the code suggests is to send GetById through the new wrapping helper too, since it also builds a ServerElementPropertyDefinition. I deliberately leave it alone. GetById wraps whatever the underlying GetById returns with no null check. If the underlying call ever yields null, GetById today hands back a wrapper around null, not null. Routing it through the helper would change that result, and this task is about removing duplication without changing behaviour. If that inconsistency should be fixed, it belongs in a separate change that says so.

Another option is to fold Contains into IndexOf, for example by returning IndexOf(...) >= 0. That would change which underlying method gets called, and the underlying Contains might answer null differently from the underlying IndexOf. So both public methods keep calling their own underlying counterpart, and only the search before the call is shared.

Edge cases stay as they are. If the fieldDefinition argument is null and the collection is not empty, the old loop throws a NullReferenceException on fieldDefinition.Id during the first comparison. The helper does the same comparison in the same place, so the exception is unchanged. If the collection is empty, the loop body never runs, and null goes to the underlying method both before and after. If an entry inside the collection is null, reading currentFieldDef.Id throws in the same way as before. No new guard is added, because that would be a behaviour change.

Here is a concrete case. Take an underlying collection whose entries at positions 0 and 1 have Ids 10 and 20, and a fresh wrapper whose Id is 20. Today IndexOf loops, matches at i equal to 1, and asks the underlying IndexOf for that stored entry, which presumably answers 1. With the helper, it returns the entry at position 1 directly, and the same underlying call answers the same 1. For a wrapper with Id 99, both versions finish the loop without a match and pass null. Contains and IndexOf then return whatever the underlying collection gives for null, identically in both versions.

For the indexers, suppose the underlying indexer with the name "System.Title" returns a definition. Old and new code both return a new ServerElementPropertyDefinition around it. If the underlying indexer at index 5 returns null, the old code left serverFieldDef at null and returned it. The new helper returns null at its early exit. A caller gets null in both cases and never a wrapper around null.

Callers are unaffected. ServerElementDefinition builds this class from mWorkItemDefinition.FieldDefinitions and uses only its public surface. The constructor, Count, both indexers, all Contains overloads, GetById and IndexOf keep their names, signatures and results. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour that must not move. It should check that both indexers return null, not a wrapper, when the underlying lookup yields null. It should check that Contains and IndexOf find a stored entry through a different wrapper object with the same Id, and that with duplicate Ids the first entry is the one passed on. It should check that with no match the underlying Contains and IndexOf receive null. Finally, it should check that GetById still wraps without a null check, so a later cleanup does not quietly change it.

@@ -26,18 +26,7 @@
 		{
 			get
 			{
-				IFieldDefinition fieldDef = mFieldDefinitionCollection[index];
-
-				ServerElementPropertyDefinition serverFieldDef = null;
-
-				// Because of this check, callers get null rather than a wrapper around null
-				// whenever the underlying indexer yields null.
-				if (fieldDef != null)
-				{
-					serverFieldDef = new ServerElementPropertyDefinition(fieldDef);
-				}
-
-				return serverFieldDef;
+				return WrapFieldDefinition(mFieldDefinitionCollection[index]);
 			}
 		}
 
@@ -45,37 +34,13 @@
 		{
 			get
 			{
-				IFieldDefinition fieldDef = mFieldDefinitionCollection[name];
-
-				ServerElementPropertyDefinition serverFieldDef = null;
-
-				if (fieldDef != null)
-				{
-					serverFieldDef = new ServerElementPropertyDefinition(fieldDef);
-				}
-
-				return serverFieldDef;
+				return WrapFieldDefinition(mFieldDefinitionCollection[name]);
 			}
 		}
 
 		public bool Contains(IServerElementPropertyDefinition fieldDefinition)
 		{
-			IFieldDefinition fieldDef = null;
-
-			// Matching is by Id, so a separate wrapper object over the same field still counts as
-			// contained. With no match, null is passed to the underlying Contains.
-			for(int i = 0; i < mFieldDefinitionCollection.Count; i++)
-			{
-				IFieldDefinition currentFieldDef = mFieldDefinitionCollection[i];
-
-				if (currentFieldDef.Id == fieldDefinition.Id)
-				{
-					fieldDef = currentFieldDef;
-					break;
-				}
-			}
-
-			return mFieldDefinitionCollection.Contains(fieldDef);
+			return mFieldDefinitionCollection.Contains(FindStoredFieldDefinition(fieldDefinition));
 		}
 
 		public bool Contains(int id)
@@ -96,20 +61,37 @@
 
 		public int IndexOf(IServerElementPropertyDefinition fieldDefinition)
 		{
-			IFieldDefinition fieldDef = null;
+			return mFieldDefinitionCollection.IndexOf(FindStoredFieldDefinition(fieldDefinition));
+		}
 
+		private static IServerElementPropertyDefinition WrapFieldDefinition(IFieldDefinition fieldDef)
+		{
+			// Callers get null rather than a wrapper around null whenever the underlying
+			// lookup yields null.
+			if (fieldDef == null)
+			{
+				return null;
+			}
+
+			return new ServerElementPropertyDefinition(fieldDef);
+		}
+
+		private IFieldDefinition FindStoredFieldDefinition(IServerElementPropertyDefinition fieldDefinition)
+		{
+			// Matching is by Id, so a separate wrapper object over the same field still counts as
+			// contained. The first stored entry with that Id wins; with no match, null is returned
+			// and handed on to the underlying collection.
 			for (int i = 0; i < mFieldDefinitionCollection.Count; i++)
 			{
 				IFieldDefinition currentFieldDef = mFieldDefinitionCollection[i];
 
 				if (currentFieldDef.Id == fieldDefinition.Id)
 				{
-					fieldDef = currentFieldDef;
-					break;
+					return currentFieldDef;
 				}
 			}
 
-			return mFieldDefinitionCollection.IndexOf(fieldDef);
+			return null;
 		}
     }
 }
